Several names in DetectionResult stand for the same value, so turning a result into text can give any one of them, and .NET does not promise which. A log or report built that way can describe the same outcome in different words. Callers need a dependable way to get one fixed, readable name per outcome, with all existing names still working as they do today.

DetectionResult carries aliases: Found is declared as MatchFound, while NotFound and NotSupported are both declared as NoMatchFound. That works well for comparisons, because an alias and its main name are the same value once compiled. It works badly for text. The enum value does not remember which name the source used, and the .NET documentation warns against assuming which name ToString returns when several share a value. The drivers do use different names: one auto-detect class starts from NotFound, another assigns MatchFound, and the scanning code tests for MatchFound.

Take DetectionResult.NotFound. Today, calling ToString on it can yield "NotFound", "NoMatchFound" or another name of that value, and nothing in the declaration settles the choice. With the new GetPrimaryName extension it always yields "NoMatchFound", and NotSupported gives the same text because it is the same value. DetectionResult.Found likewise gives "MatchFound", whichever driver produced it.

I considered removing the aliases, since that would cure the ambiguity at its root, but drivers are written against them and would stop compiling. Reordering the members is no cure either, because the choice ToString makes is not tied to declaration order by any promise. Putting the name on IDriverReference would be the wrong home, as the text belongs to the result and not to the driver, and a new interface member would force every implementer to change. An extension method beside the enum leaves the existing members alone and reads naturally at the call site.

Inside the method a switch over MatchFound, NoMatchFound and Error is enough. A case for an alias is not only unnecessary but would be rejected by the compiler as a duplicate label. I return literal strings so that the wording is stated outright and does not depend on the enum's own name lookup. A value that has no name, such as (DetectionResult)7, falls to the default branch and comes back as "7" through the "D" format. Throwing there would be a poor trade for a method whose likely use is describing a result in a message. Error goes through the same switch and gives "Error".

The enum's own documentation should also mention the shared values, since someone formatting a result looks there first; a short remark points to the new method. Nothing that calls ToString today changes its output, so any existing message only gains the fixed wording once its author switches over. A test should pin down that each alias gives the same text as its main name, that Error gives "Error", and that an undefined number comes back as its digits. It should not assert anything about plain ToString on the shared values, because that is exactly the behaviour that cannot be relied on.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Enum representing the detection result.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, so the name returned by ToString is not
+    /// well defined. Use <see cref="DetectionResultExtensions.GetPrimaryName"/>
+    /// when a result has to be written as text.
+    /// </remarks>
     public enum DetectionResult
     {
         /// <summary>
@@ -45,6 +50,33 @@
         // The NorsaTix driver's names.
         Found = MatchFound,
         NotFound = NoMatchFound,
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="DetectionResult"/>.
+    /// </summary>
+    public static class DetectionResultExtensions
+    {
+        /// <summary>
+        /// Gets the primary name of the result, also when it was set through one of the older names.
+        /// </summary>
+        /// <param name="result">The detection result.</param>
+        /// <returns>Returns the primary name, or the number as text if the value has no name.</returns>
+        public static string GetPrimaryName(this DetectionResult result)
+        {
+            // The older names are equal to these values, so they need no cases of their own.
+            switch (result)
+            {
+                case DetectionResult.MatchFound:
+                    return "MatchFound";
+                case DetectionResult.NoMatchFound:
+                    return "NoMatchFound";
+                case DetectionResult.Error:
+                    return "Error";
+                default:
+                    return result.ToString("D");
+            }
+        }
     }
 
     /// <summary>
